In the label designer, property changes on a field do not reach bindings accurately. Giving a rectangle a fill leaves KindLabel stale. Switching a field's kind or key never announces CanUseResponsive or IsBarcodeScanZone. In the other direction, one resize step or label edit re-announces nearly every computed property, and setting an image path on an image field loads the picture twice. Each change should announce every computed property that depends on it and no unrelated ones, and an image should reload only when its path, sample value, size or kind changes. Computed values and the saved model stay the same.

The setters here tell bindings about computed properties through three hand-written lists: NotifyLayout for geometry, NotifyFitSize for text fitting, and RefreshPreviews for nearly everything else. Most setters pick one or more of them, and a few, such as FillColor, raise names directly instead. Nothing links a list to what the getters really read, so the lists are wrong in both directions: some names are missing, and many are raised when nothing behind them has moved.

The missing names are the visible fault. The FillColor setter raises FillBrush and HasFill and stops there, yet KindLabel takes its wording for rectangles from HasFill. A panel bound to KindLabel therefore keeps the old description until some other change happens to call RefreshPreviews. CanUseResponsive and IsBarcodeScanZone are worse off: they follow from the kind and the key, and neither RefreshPreviews nor the Key setter ever raises them. A checkbox enabled through CanUseResponsive would stay enabled after a text field becomes a barcode.

The surplus is the other half. RefreshPreviews makes 40 calls to OnPropertyChanged: thirteen for kind and content, five through NotifyFitSize, five for previews and brushes, the same five fit names again, and twelve through NotifyLayout. The Width setter calls RefreshPreviews and then NotifyLayout again, which makes 52 for one step of a drag. Since each raise makes a bound control read the getter again, that is real work repeated on every mouse move.

Take a concrete resize, Width going from 120 to 150 on a text field. Under the present lines the 52 raises include StrokeBrush, IsEllipseField, LayoutY and HitH, none of which depend on Width, while LayoutX and its eleven companions go out twice. What depends on Width is ten names: LayoutX, LayoutWidth, ContentWidth, DisplayFontSize, BarcodePreview, ImagePreview, LineX1, LineX2, HitX and HitW. Those ten, once each, are what I want to see.

The second example is a rectangle whose FillColor goes from blank to "#FF0000". Today two derived names go out, FillBrush and HasFill. Under the new scheme there are three: HasFill, KindLabel and FillBrush. The number hardly moves, but the one that was missing is the one a user sees.

I could patch this by adding KindLabel to the FillColor setter and two more names to RefreshPreviews. That closes today's gaps but leaves the arrangement that produced them, and makes the surplus slightly larger. I could also split RefreshPreviews into smaller groups, but each setter would still have to choose the right mix, and overlapping groups would still raise duplicates. The knowledge that matters is what each getter reads, so that is what I want written down, once.

So DerivedProperties holds one entry per computed property with the names it reads directly, and those names may be computed themselves. KindLabel lists Kind, HasFill and IsDataBound, and it does not need to know that HasFill comes from FillColor. SourcesOf follows the chain down to settable properties, and Dependents turns the result round so that a setter can ask what hangs on it. This is built once for the type, not per field. Because SourcesOf removes repeats, a property reached by two routes, such as LineX2 reading Width both directly and through LayoutX, still appears once.

Setters then shrink to a single NotifyDependents call, which takes its source name from CallerMemberName. That suits property setters because the caller name inside one is the property name, and it needs the compiler services namespace. A lookup returns an empty sequence for an unknown key, so a setter with no dependents would simply raise nothing more. The entries must not form a cycle, since SourcesOf recurses; getters that read each other in a circle would never finish anyway, so I note the rule in the comment and add no guard.

ImagePreview needs separate care, because it is loaded into a field rather than computed on read. Its entry lists ImagePath, SampleValue, Width, Height and IsImageField, and NotifyDependents reloads before raising anything, so no listener sees a new flag beside an old bitmap. I keep the present condition: an image field reloads on any of those inputs, and a new ImagePath reloads whatever the kind. The ImagePath setter now calls ReloadImagePreview and then RefreshPreviews, which reloads again for an image field, so a single path change decodes twice. With one entry point it decodes once.

There is one deliberate loss in that. At present, editing the label or symbology of an image field also reloads the bitmap, so a file that turned up on disk in the meantime would be picked up by accident. Afterwards that takes a change of path, sample, size or kind. I accept this, because the label has no part in the picture, and the task states the rule.

The Key setter keeps switching Kind for barcode and image keys. Kind raises its own dependents first, then Key raises its own, so names that rest on both go out twice when a key really changes the kind. Avoiding that would mean bypassing the Kind setter or batching raises, and it is a rare action, unlike dragging. I leave it alone.

The IsDataBound setter needs some thought. When it unbinds, the StaticText, Key and SampleValue setters have already raised what follows from them, so the closing RefreshPreviews adds nothing. When it is asked to bind a field that has no key, nothing changes, but the three direct raises let a two-way control read the real state back. I keep those three and drop only the blanket refresh. The designer clears this flag itself when it switches to free text, and that route still ends with the same three names.

Some raises disappear on purpose. Responsive no longer raises TextWrappingWpf, which always wraps, and a font change no longer raises ContentWidth and ContentHeight, which depend only on size. The risk is a listener that uses an unrelated name as a general signal that something changed. The designer's own use is mostly setting properties and reading KindLabel for its status line, but any PropertyChanged handlers on fields still have to be checked for that habit.

Tests should subscribe to PropertyChanged and compare the derived names raised for a source. Width should give exactly the ten above, X should give LayoutX, LineX1, LineX2 and HitX, and FillColor should include KindLabel. Changing Kind from Text to Barcode should include CanUseResponsive and IsBarcodeScanZone. A label change on an image field should leave the ImagePreview instance untouched. A broader test could change each settable property, compare every public getter before and after, and require that any difference was announced; it would catch a future getter whose entry is forgotten.

@@ -1,14 +1,17 @@
 /*
  * Wraps one DesignField as a bindable object for the designer canvas and property panel: the
  * constructor copies the model's values in, and ToModel builds a new DesignField from them. When
- * SetField reports a change, a setter also raises notifications for every derived property that
- * depends on it, through NotifyLayout for geometry, NotifyFitSize for text fitting and
- * RefreshPreviews for kind, content and previews. Layout boxes, line endpoints, hit areas, preview
- * text and barcode bitmaps are computed on each read. The image preview is the exception: it is
- * loaded into a field by ReloadImagePreview.
+ * SetField reports a change, a setter calls NotifyDependents, which raises every derived property
+ * that depends on it. What each derived property reads is declared once, in DerivedProperties, and
+ * the names to raise for a setter are worked out from that table. Layout boxes, line endpoints, hit
+ * areas, preview text and barcode bitmaps are computed on each read. The image preview is the
+ * exception: it is loaded into a field by ReloadImagePreview.
  */
 using BridaVex.Shared.Models;
 using BridaVex.Shared.Services;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -99,11 +102,7 @@
                 Kind = DesignFieldKind.Barcode;
             else if (DesignDataKeys.IsImagePathKey(v))
                 Kind = DesignFieldKind.Image;
-            OnPropertyChanged(nameof(IsDataBound));
-            OnPropertyChanged(nameof(IsFreeText));
-            OnPropertyChanged(nameof(ContentSourceLabel));
-            OnPropertyChanged(nameof(IsContentObject));
-            RefreshPreviews();
+            NotifyDependents();
         }
     }
 
@@ -113,7 +112,7 @@
         set
         {
             if (SetField(ref _label, value))
-                RefreshPreviews();
+                NotifyDependents();
         }
     }
 
@@ -123,7 +122,7 @@
         set
         {
             if (SetField(ref _staticText, value))
-                RefreshPreviews();
+                NotifyDependents();
         }
     }
 
@@ -167,9 +166,8 @@
         {
             if (!SetField(ref _x, value))
                 return;
-            // A move changes only geometry, so unlike Width and Height it does not refresh
-            // previews.
-            NotifyLayout();
+            // A move reaches only the horizontal geometry; previews and text fitting do not read X.
+            NotifyDependents();
         }
     }
 
@@ -180,7 +178,7 @@
         {
             if (!SetField(ref _y, value))
                 return;
-            NotifyLayout();
+            NotifyDependents();
         }
     }
 
@@ -191,10 +189,8 @@
         {
             if (!SetField(ref _width, value))
                 return;
-            // Size feeds the barcode bitmap size, the image decode size and text fitting, so
-            // previews refresh before the layout notifications.
-            RefreshPreviews();
-            NotifyLayout();
+            // Size also feeds the barcode bitmap size, the image decode size and text fitting.
+            NotifyDependents();
         }
     }
 
@@ -205,8 +201,7 @@
         {
             if (!SetField(ref _height, value))
                 return;
-            RefreshPreviews();
-            NotifyLayout();
+            NotifyDependents();
         }
     }
 
@@ -219,8 +214,7 @@
             var v = FontSizeHelper.Clamp(value);
             if (!SetField(ref _fontSize, v))
                 return;
-            OnPropertyChanged(nameof(FontSizeText));
-            NotifyFitSize();
+            NotifyDependents();
         }
     }
 
@@ -243,7 +237,7 @@
         {
             // A blank name falls back to Segoe UI, as in the constructor.
             if (SetField(ref _fontFamily, string.IsNullOrWhiteSpace(value) ? "Segoe UI" : value!))
-                NotifyFitSize();
+                NotifyDependents();
         }
     }
 
@@ -254,7 +248,7 @@
         {
             if (!SetField(ref _textAlign, value))
                 return;
-            OnPropertyChanged(nameof(TextAlignmentWpf));
+            NotifyDependents();
         }
     }
 
@@ -289,7 +283,7 @@
         {
             if (!SetField(ref _isSelected, value))
                 return;
-            OnPropertyChanged(nameof(SelectionBrush));
+            NotifyDependents();
         }
     }
 
@@ -307,7 +301,7 @@
         set
         {
             if (SetField(ref _bold, value))
-                NotifyFitSize();
+                NotifyDependents();
         }
     }
 
@@ -325,12 +319,8 @@
         {
             if (!SetField(ref _responsive, value))
                 return;
-            // Fitting depends on this flag, so the fitted size, trimming and ShouldFitToBox are
-            // raised again.
-            NotifyFitSize();
-            OnPropertyChanged(nameof(TextWrappingWpf));
-            OnPropertyChanged(nameof(TextTrimmingWpf));
-            OnPropertyChanged(nameof(ShouldFitToBox));
+            // Fitting depends on this flag, so ShouldFitToBox, trimming and the fitted size follow.
+            NotifyDependents();
         }
     }
 
@@ -381,7 +371,7 @@
         {
             if (!SetField(ref _kind, value))
                 return;
-            RefreshPreviews();
+            NotifyDependents();
         }
     }
 
@@ -392,7 +382,7 @@
         {
             if (!SetField(ref _symbology, value))
                 return;
-            RefreshPreviews();
+            NotifyDependents();
         }
     }
 
@@ -403,8 +393,8 @@
         {
             if (!SetField(ref _imagePath, value))
                 return;
-            ReloadImagePreview();
-            RefreshPreviews();
+            // NotifyDependents reloads the bitmap itself, once, before raising ImagePreview.
+            NotifyDependents();
         }
     }
 
@@ -422,7 +412,7 @@
         {
             if (!SetField(ref _strokeColor, value))
                 return;
-            OnPropertyChanged(nameof(StrokeBrush));
+            NotifyDependents();
         }
     }
 
@@ -433,8 +423,7 @@
         {
             if (!SetField(ref _fillColor, value))
                 return;
-            OnPropertyChanged(nameof(FillBrush));
-            OnPropertyChanged(nameof(HasFill));
+            NotifyDependents();
         }
     }
 
@@ -455,7 +444,7 @@
         {
             if (!SetField(ref _sampleValue, value))
                 return;
-            RefreshPreviews();
+            NotifyDependents();
         }
     }
 
@@ -500,10 +489,12 @@
                 Key = "";
                 SampleValue = null;
             }
+            // The setters above have raised their own dependents. These three are raised here as
+            // well because setting true changes nothing, and a two-way control then has to read
+            // the real state back.
             OnPropertyChanged(nameof(IsDataBound));
             OnPropertyChanged(nameof(IsFreeText));
             OnPropertyChanged(nameof(ContentSourceLabel));
-            RefreshPreviews();
         }
     }
 
@@ -625,23 +616,84 @@
     public double HitH => IsLineField ? Math.Max(8, Math.Abs(Height)) : Math.Abs(Height);
 
     /// <summary>
-    /// Raises every property derived from X, Y, Width and Height. A new geometry-based property has
-    /// to be added here, or its bindings will not update.
-    /// </summary>
-    private void NotifyLayout()
-    {
-        OnPropertyChanged(nameof(LayoutX));
-        OnPropertyChanged(nameof(LayoutY));
-        OnPropertyChanged(nameof(LayoutWidth));
-        OnPropertyChanged(nameof(LayoutHeight));
-        OnPropertyChanged(nameof(LineX1));
-        OnPropertyChanged(nameof(LineY1));
-        OnPropertyChanged(nameof(LineX2));
-        OnPropertyChanged(nameof(LineY2));
-        OnPropertyChanged(nameof(HitX));
-        OnPropertyChanged(nameof(HitY));
-        OnPropertyChanged(nameof(HitW));
-        OnPropertyChanged(nameof(HitH));
+    /// Every derived property with the properties its getter reads directly. The names read may be
+    /// derived themselves, but must not form a cycle. A new derived property has to be added here,
+    /// or its bindings will not update. Notifications are raised in the order of this table.
+    /// </summary>
+    private static readonly (string Name, string[] Reads)[] DerivedProperties =
+    {
+        // Kind flags. The key counts too, because a barcode key makes a Text field a barcode.
+        (nameof(IsBarcodeField), new[] { nameof(Kind), nameof(Key) }),
+        (nameof(IsBarcodeScanZone), new[] { nameof(IsBarcodeField) }),
+        (nameof(IsRectangleField), new[] { nameof(Kind) }),
+        (nameof(IsEllipseField), new[] { nameof(Kind) }),
+        (nameof(IsLineField), new[] { nameof(Kind) }),
+        (nameof(IsShapeField), new[] { nameof(IsRectangleField), nameof(IsEllipseField), nameof(IsLineField) }),
+        (nameof(IsImageField), new[] { nameof(Kind) }),
+        (nameof(IsTextField), new[] { nameof(Kind), nameof(IsBarcodeField) }),
+        (nameof(IsContentObject), new[] { nameof(IsTextField), nameof(IsBarcodeField) }),
+        (nameof(CanUseResponsive), new[] { nameof(IsTextField) }),
+
+        // Binding state, labels and text.
+        (nameof(IsDataBound), new[] { nameof(Key) }),
+        (nameof(IsFreeText), new[] { nameof(IsContentObject), nameof(IsDataBound) }),
+        (nameof(ContentSourceLabel), new[] { nameof(IsDataBound), nameof(Key) }),
+        (nameof(HasFill), new[] { nameof(FillColor) }),
+        (nameof(KindLabel), new[] { nameof(Kind), nameof(HasFill), nameof(IsDataBound) }),
+        (nameof(PreviewText), new[] { nameof(IsShapeField), nameof(IsDataBound), nameof(SampleValue), nameof(StaticText), nameof(Label) }),
+
+        // Layout box.
+        (nameof(LayoutX), new[] { nameof(IsLineField), nameof(X), nameof(Width) }),
+        (nameof(LayoutY), new[] { nameof(IsLineField), nameof(Y), nameof(Height) }),
+        (nameof(LayoutWidth), new[] { nameof(Width) }),
+        (nameof(LayoutHeight), new[] { nameof(Height) }),
+        (nameof(ContentWidth), new[] { nameof(LayoutWidth) }),
+        (nameof(ContentHeight), new[] { nameof(LayoutHeight) }),
+
+        // Text appearance and fitting.
+        (nameof(FontSizeText), new[] { nameof(FontSize) }),
+        (nameof(TextAlignmentWpf), new[] { nameof(TextAlign) }),
+        (nameof(ShouldFitToBox), new[] { nameof(Responsive), nameof(Key) }),
+        (nameof(TextTrimmingWpf), new[] { nameof(ShouldFitToBox) }),
+        (nameof(DisplayFontSize), new[]
+        {
+            nameof(ShouldFitToBox), nameof(PreviewText), nameof(LayoutWidth), nameof(LayoutHeight),
+            nameof(FontSize), nameof(FontFamilyName), nameof(Bold)
+        }),
+
+        // Previews and brushes. ImagePreview lists what ReloadImagePreview loads it from.
+        (nameof(BarcodePreview), new[] { nameof(IsBarcodeField), nameof(Key), nameof(Symbology), nameof(PreviewText), nameof(Width), nameof(Height) }),
+        (nameof(ImagePreview), new[] { nameof(IsImageField), nameof(ImagePath), nameof(SampleValue), nameof(Width), nameof(Height) }),
+        (nameof(StrokeBrush), new[] { nameof(StrokeColor) }),
+        (nameof(FillBrush), new[] { nameof(FillColor) }),
+        (nameof(SelectionBrush), new[] { nameof(IsSelected) }),
+
+        // Line endpoints and hit area.
+        (nameof(LineX1), new[] { nameof(IsLineField), nameof(X), nameof(LayoutX) }),
+        (nameof(LineY1), new[] { nameof(IsLineField), nameof(Y), nameof(LayoutY) }),
+        (nameof(LineX2), new[] { nameof(IsLineField), nameof(X), nameof(Width), nameof(LayoutX), nameof(LayoutWidth) }),
+        (nameof(LineY2), new[] { nameof(IsLineField), nameof(Y), nameof(Height), nameof(LayoutY), nameof(LayoutHeight) }),
+        (nameof(HitX), new[] { nameof(IsLineField), nameof(X), nameof(Width) }),
+        (nameof(HitY), new[] { nameof(IsLineField), nameof(Y), nameof(Height) }),
+        (nameof(HitW), new[] { nameof(IsLineField), nameof(Width) }),
+        (nameof(HitH), new[] { nameof(IsLineField), nameof(Height) })
+    };
+
+    /// <summary>
+    /// DerivedProperties turned round: for each settable property, the derived names to raise, each
+    /// once. It has to stay below the table, because static fields are initialized in order.
+    /// </summary>
+    private static readonly ILookup<string, string> Dependents = DerivedProperties
+        .SelectMany(d => SourcesOf(d.Name), (d, source) => (Source: source, Name: d.Name))
+        .ToLookup(p => p.Source, p => p.Name);
+
+    private static IEnumerable<string> SourcesOf(string property)
+    {
+        // A name without an entry in the table is a settable property, which is its own source.
+        var entry = Array.Find(DerivedProperties, d => d.Name == property);
+        return entry.Reads is null
+            ? new[] { property }
+            : entry.Reads.SelectMany(r => SourcesOf(r)).Distinct();
     }
 
     private void ReloadImagePreview()
@@ -669,45 +721,19 @@
         return null;
     }
 
-    private void RefreshPreviews()
-    {
-        // Only image fields reload the bitmap here. The rest raises the kind flags, text, barcode,
-        // brushes, fit and layout again, so a change of kind or content reaches every dependent
-        // binding.
-        if (IsImageField)
+    /// <summary>
+    /// Raises every derived property that depends on the calling setter's property. Call it without
+    /// an argument, after SetField has reported a change.
+    /// </summary>
+    private void NotifyDependents([CallerMemberName] string source = "")
+    {
+        var dependents = Dependents[source];
+        // The image is the one stored preview, so it is reloaded before anything is raised. Only
+        // image fields follow the sample value and size; a new path is loaded for any kind.
+        if (dependents.Contains(nameof(ImagePreview)) && (IsImageField || source == nameof(ImagePath)))
             ReloadImagePreview();
-        OnPropertyChanged(nameof(IsBarcodeField));
-        OnPropertyChanged(nameof(IsRectangleField));
-        OnPropertyChanged(nameof(IsEllipseField));
-        OnPropertyChanged(nameof(IsLineField));
-        OnPropertyChanged(nameof(IsShapeField));
-        OnPropertyChanged(nameof(IsImageField));
-        OnPropertyChanged(nameof(IsTextField));
-        OnPropertyChanged(nameof(IsContentObject));
-        OnPropertyChanged(nameof(IsDataBound));
-        OnPropertyChanged(nameof(IsFreeText));
-        OnPropertyChanged(nameof(ContentSourceLabel));
-        OnPropertyChanged(nameof(KindLabel));
-        OnPropertyChanged(nameof(PreviewText));
-        NotifyFitSize();
-        OnPropertyChanged(nameof(BarcodePreview));
-        OnPropertyChanged(nameof(ImagePreview));
-        OnPropertyChanged(nameof(StrokeBrush));
-        OnPropertyChanged(nameof(FillBrush));
-        OnPropertyChanged(nameof(HasFill));
-        NotifyFitSize();
-        NotifyLayout();
-    }
-
-    private void NotifyFitSize()
-    {
-        // Raised when the text, font, bold or fit flag changes, because all of these affect the
-        // fitted display size.
-        OnPropertyChanged(nameof(DisplayFontSize));
-        OnPropertyChanged(nameof(ShouldFitToBox));
-        OnPropertyChanged(nameof(TextTrimmingWpf));
-        OnPropertyChanged(nameof(ContentWidth));
-        OnPropertyChanged(nameof(ContentHeight));
+        foreach (var name in dependents)
+            OnPropertyChanged(name);
     }
 
     /// <summary>
